Files that the jobs copy into wwwroot can only be fetched under /src when the framework already knows a content type for their extension. A copied package such as app.apk, or a file with no extension, gets no file back although it is on disk, and a deployment cannot change that without a new build.

Let configuration decide this through an optional staticFiles section. Its contentTypes entries map extensions to content types, with or without the leading dot. Its defaultContentType, when set, covers every file still unrecognised. Blank values count as not set. Without the section, /src must answer as it does today.

The static file setup today passes a StaticFileOptions with only two things set: a physical provider over wwwroot in the current directory, and the request path /src. The comment above that line says what the folder is for: the file jobs copy files there and answer with a URL under /src. So the set of files is decided at run time by whatever the jobs are asked to copy, not by a fixed set of assets.

Since no content type provider is given, the static file middleware falls back to the framework's built-in extension table. Since ServeUnknownFileTypes is left alone, it is false, and a file whose extension is missing from that table is passed over as if it did not exist. The request then goes on down the pipeline. The only route mapped at the end is api/{controller}/{action}, which a path starting with /src does not match, so the caller most likely ends with a 404. That is awkward here in particular, because a job can succeed, hand back a URL, and the URL then yields nothing.

Take two files that sit in wwwroot, app.apk and notes.json. Under the present lines, /src/notes.json is answered as application/json, because the built-in table has .json, while /src/app.apk is not served, because the table has no .apk. With contentTypes holding apk set to application/vnd.android.package-archive, the new lines answer /src/app.apk with that type, and notes.json still comes back as application/json. A file called README has no extension to look up, so no mapping can help it. With defaultContentType set to application/octet-stream it is served with that type, and without the setting it stays unserved, as now.

The shortest fix would be to switch ServeUnknownFileTypes on for everybody. I decide against it because it changes what every existing installation answers under /src, and a deployment may be content with the present behaviour. It also gives every unknown file the same type, where a client would often rather have the right one. Hard-coding a few more extensions is no better: I would be guessing which files the jobs carry, and each new kind would again need a build. Configuration fits, since Startup already holds the Configuration it is constructed with.

I want two settings because they answer different questions. The mappings say precisely what a given extension is, and they can also replace a type the built-in table gets wrong for a deployment. The default is the catch-all for names that cannot be listed in advance. It only applies after the lookup fails, so a mapped or built-in extension never falls through to it. Turning ServeUnknownFileTypes on only when the default has a value keeps the two framework properties in step, and leaves no state where unknown files go out without a type because somebody forgot the second half.

The mappings start from a fresh FileExtensionContentTypeProvider, which is what the middleware would create for itself, so an absent or empty section leaves the table identical and the unknown-file switch off. That is the compatibility argument: same folder, same request path, same table. The directory is still created when the pipeline is built. The section is read once at that point, so a changed setting needs a restart, which seems acceptable for something set per deployment.

A few inputs need care. The provider looks extensions up with their leading dot, so an entry written as apk would silently never match; I add the dot when it is missing. Its table ignores case, so .APK and .apk are the same entry. A blank mapping value would otherwise register an empty content type, so I skip it, and a blank default counts as unset. The lookup uses only the part after the last dot, so an entry for .tar.gz can never match and has to be written as .gz; that deserves a remark next to the code, because the mistake is easy to make.

The work moves into a private method that builds the options, with a second one for the table, because the present single line is already long and would become unreadable with conditions in it. The constructor and the signature of Configure stay as they are. Program starts the application through UseStartup with this class, and the test host reaches the entry point through the type's assembly, so neither needs to change. The summary at the top of the file should mention the new section, since that is where a reader learns which configuration matters.

A test should pin down four cases against a file placed in wwwroot: with no section, an .apk is not served and a .json is served as application/json; with a mapping written without the dot, the .apk comes back with the configured type; with only the default set, an extensionless file comes back with it while the .json keeps its own type; and with blank values, the result equals the first case.

@@ -3,13 +3,15 @@
  * audience from the tokenManagement section, and every controller gets the exception and result
  * filters plus Newtonsoft JSON. Requests then pass through the response-header middleware, trace
  * id, static files, routing, an open CORS policy, authentication and authorization before reaching
- * controllers.
+ * controllers. The optional staticFiles section adds content types for the files served under
+ * /src and can name a default type for files that would otherwise not be recognised.
  */
 using System.IO;
 using System.Text;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Server.Kestrel.Core;
+using Microsoft.AspNetCore.StaticFiles;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +25,10 @@
 {
     public class Startup
     {
+        // Optional section: contentTypes maps extensions to content types, defaultContentType
+        // is used for files whose extension is still unknown.
+        private const string StaticFilesSection = "staticFiles";
+
         public IConfiguration Configuration { get; }
 
         public Startup(IConfiguration configuration)
@@ -74,7 +80,7 @@
             app.UseMiddleware<CustomResponseHeaderMiddleware>();
             app.UseTraceId();
             // The file jobs copy files into wwwroot of the current directory and answer <host>/src/<path>.
-            app.UseStaticFiles(new StaticFileOptions { FileProvider = new PhysicalFileProvider(Directory.CreateDirectory(Path.Combine(Directory.GetCurrentDirectory(), "wwwroot")).FullName), RequestPath = "/src" });
+            app.UseStaticFiles(CreateStaticFileOptions());
             app.UseRouting();
             // CORS sits between UseRouting and UseEndpoints, ahead of authentication, so preflight
             // requests get the any policy before authorization runs.
@@ -84,5 +90,45 @@
             // For example, api/Orders/List maps to the List action of OrdersController.
             app.UseEndpoints(endpoints => endpoints.MapControllerRoute("default", "api/{controller}/{action}"));
         }
+
+        private StaticFileOptions CreateStaticFileOptions()
+        {
+            var section = Configuration.GetSection(StaticFilesSection);
+            var options = new StaticFileOptions
+            {
+                FileProvider = new PhysicalFileProvider(Directory.CreateDirectory(Path.Combine(Directory.GetCurrentDirectory(), "wwwroot")).FullName),
+                RequestPath = "/src",
+                ContentTypeProvider = CreateContentTypeProvider(section.GetSection("contentTypes"))
+            };
+
+            // Files of unknown type are only served when there is a type to serve them with.
+            var defaultContentType = section["defaultContentType"];
+            if (!string.IsNullOrWhiteSpace(defaultContentType))
+            {
+                options.ServeUnknownFileTypes = true;
+                options.DefaultContentType = defaultContentType;
+            }
+
+            return options;
+        }
+
+        // Starts from the built-in table, so entries add to it or replace single types. Only the
+        // part after the last dot of a file name is looked up: use ".gz", not ".tar.gz".
+        private static FileExtensionContentTypeProvider CreateContentTypeProvider(IConfiguration contentTypes)
+        {
+            var provider = new FileExtensionContentTypeProvider();
+            foreach (var entry in contentTypes.GetChildren())
+            {
+                if (string.IsNullOrWhiteSpace(entry.Value))
+                {
+                    continue;
+                }
+
+                var extension = entry.Key.StartsWith('.') ? entry.Key : "." + entry.Key;
+                provider.Mappings[extension] = entry.Value;
+            }
+
+            return provider;
+        }
     }
 }
